The server info dialog shows the server's properties, but there is no way to get the text out of it. The list cannot be copied, so a long value such as the @@VERSION string has to be retyped by hand to go into a support note or a mail. The dialog should let the user copy the properties as plain text, either the lines they selected or all of them, with a button and with Ctrl+C in the list. Each property should land on one line of the copied text.

Today the form runs one query that returns the SERVERPROPERTY values and @@VERSION as a single row. It hands the table to the static ShowProperties, which adds one ListView item per column: the column name as the item text and the value's ToString as the one subitem. The only other control is the Close button. A ListView in Details view has no built-in copy, so pressing Ctrl+C in the list does nothing. No code in the form reads the items back out. The dialog is display-only, even though its main use is probably telling someone which build and edition a server runs.

I want the copy to live in FormInfo itself, not in ShowProperties. The static method is also used to fill the database dialog's list. Its signature and behaviour must stay exactly as they are, and adding UI wiring there would reach into a form it does not own. The new code works on the form's own listViewInfo after it has been filled. That means it reads the items the user actually sees, not the DataTable. This also covers the case where the query failed, because the list is then simply empty.

The behaviour follows the usual pattern for list dialogs. If the user has selected lines, only those are copied. If nothing is selected, every line is copied. Rather than switch between SelectedItems and Items as two different collections, I loop over Items once and skip unselected items when at least one is selected. That keeps the items in list order and needs no extra collection type or import. Each line is the property name, a tab, and the value, ended by Environment.NewLine. Tab-separated text pastes cleanly into a text editor and into a spreadsheet as two columns.

The awkward value is @@VERSION. It contains line breaks and tab characters, so copied as-is it would spread one property over three lines and its embedded tabs would create false columns. I split the value on '\r', '\n' and '\t' with RemoveEmptyEntries and join the pieces with a single space. Ordinary spaces inside a value stay untouched, so a trailing space before a line break survives next to the joining space. For a made-up value "A (X64) " + "\n\t" + "Sep 24 2019" in the Version column, the copied line reads "Version", a tab, then "A (X64)  Sep 24 2019" with two spaces between the parts. That is acceptable; the point is one property per line. A Collation of SQL_Latin1_General_CP1_CI_AS copies unchanged as "Collation", a tab, and that name.

DBNull values already show as empty subitems, because DBNull.ToString gives an empty string. A null InstanceName on a default instance therefore copies as "InstanceName" followed by a tab and nothing else. I keep that line rather than dropping it, so the copied text matches the list row for row. I still read the subitem defensively: if an item ever had no subitem, the value counts as empty, though ShowProperties always adds one.

Clipboard.SetText throws for an empty string. The copy routine returns early when the list has no items, and with at least one item the text always holds a name and a tab, so it is never empty. The clipboard can also be held open by another process, and then SetText throws. I catch that the same way the constructor catches a failed query: a MessageBox with the exception's Message and Source and the Stop icon, so the dialog stays open.

The empty-list case also shows in the UI. After ShowProperties runs, the constructor enables the new Copy button only when the list holds items. When the query fails and the list stays empty, the button is greyed out instead of doing nothing when clicked. The Ctrl+C path goes through the same early return, so both entry points behave alike.

For Ctrl+C I handle KeyDown on listViewInfo, check e.Control and Keys.C, call the shared copy routine and set e.Handled. I considered a form-level KeyPreview handler. It would catch Ctrl+C wherever the focus is, but with only the list and two buttons on the form, the list handler is where users will press it, and it keeps the hook next to the control it reads.

In the designer region I add the field and its construction next to the Close button's, and give the button its own block in the designer's comment style. It sits at the bottom left at 12, 272, mirroring Close at the bottom right and the list's left edge, and is anchored Bottom and Left so it moves with the form when resized. It gets TabIndex 2, so the tab order of the list and Close stays as it is. The button is added to Controls after Close. Its Click handler and the list's KeyDown handler are wired with the designer's fully qualified delegate syntax. The only new import is System.Text for the StringBuilder.

Nothing a caller sees changes. The constructor still takes the connection. The creating code in the objects module keeps calling new FormInfo(conn), and the database dialog keeps calling FormInfo.ShowProperties with its own list and table, getting the same lines as before. Close still acts as the cancel button, and the query text and the property labels are untouched.

A test should check the copied text in a few cases. With no selection, the text holds one line per list item in list order, each as name, tab, value. With two lines selected, only those two appear, in list order. A value containing "\r\n\t" comes out on a single line with no tab after the first. A DBNull value gives a name followed by a bare tab. An empty list leaves the button disabled and sets nothing on the clipboard.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace myOleDbExpress.MSSQL
@@ -43,6 +44,7 @@
                 MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             ShowProperties(listViewInfo, info);
+            buttonCopy.Enabled = listViewInfo.Items.Count > 0;
         }
 
         /// <summary>Lists the first row of the table as property and value lines.</summary>
@@ -61,11 +63,62 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selected lines, or every line when none is selected, on the clipboard as
+        /// tab-separated property and value text, one line per property.
+        /// </summary>
+        private void CopyProperties()
+        {
+            if (listViewInfo.Items.Count == 0)
+            {
+                return;
+            }
+            // Values such as @@VERSION hold line breaks and tabs, which would split a property
+            // over several lines of the copied text, so their pieces are joined with single spaces.
+            char[] breaks = new char[] { '\r', '\n', '\t' };
+            bool selectedOnly = listViewInfo.SelectedItems.Count > 0;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in listViewInfo.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+                string value = item.SubItems.Count > 1 ? item.SubItems[1].Text : String.Empty;
+                text.Append(item.Text).Append('\t');
+                text.Append(String.Join(" ", value.Split(breaks, StringSplitOptions.RemoveEmptyEntries)));
+                text.Append(Environment.NewLine);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyProperties();
+        }
+
+        private void listViewInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyProperties();
+                e.Handled = true;
+            }
+        }
+
         #region Designer
         private ListView listViewInfo;
         private ColumnHeader columnProperty;
         private ColumnHeader columnValue;
         private Button buttonClose;
+        private Button buttonCopy;
 
         private void InitializeComponent()
         {
@@ -73,6 +126,7 @@
             this.columnProperty = new System.Windows.Forms.ColumnHeader();
             this.columnValue = new System.Windows.Forms.ColumnHeader();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listViewInfo
@@ -84,6 +138,7 @@
             this.listViewInfo.Size = new System.Drawing.Size(520, 250);
             this.listViewInfo.TabIndex = 0;
             this.listViewInfo.View = System.Windows.Forms.View.Details;
+            this.listViewInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewInfo_KeyDown);
             this.columnProperty.Text = "Property";
             this.columnProperty.Width = 160;
             this.columnValue.Text = "Value";
@@ -98,12 +153,22 @@
             this.buttonClose.TabIndex = 1;
             this.buttonClose.Text = "Close";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonCopy.Location = new System.Drawing.Point(12, 272);
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // FormInfo
             // 
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(544, 307);
             this.Controls.Add(this.listViewInfo);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
